A quality limit says which devices it is meant for, but today the message offers no way to decide whether it applies to the running device. Callers have to compare deviceModel and graphicDeviceName themselves. Absent fields read as empty strings, so an unset field looks like "only devices with an empty name" rather than "any device". An unset quality reads as FASTEST. Please add matching on the message itself. An absent device string should match every device. A trailing '*' should match by prefix. Comparisons should ignore case and surrounding whitespace. A limit without a quality should cap nothing. Serialization must stay as it is.

The message holds four optional fields: deviceModel, graphicDeviceName, id and quality, under tags 1 to 4. Each one is backed by a nullable field. The public getters hide that null. The two device strings read back as string.Empty when absent, and quality reads back as FASTEST. Presence is only visible through the Specified flags. The comments already warn about this. The deviceModel getter notes that comparisons never hit null. The quality getter notes that an unset quality reads the same as an explicit FASTEST unless qualitySpecified is checked.

That convenience works against the one thing a caller most wants from this message: deciding whether the limit covers the device it is running on. Suppose a caller writes the obvious check, comparing deviceModel with the device's model string. A limit that leaves deviceModel absent then matches only devices that report an empty model. The intended reading is that the limit does not restrict by model at all. Two more problems follow. The comparison is case- and whitespace-sensitive, and device strings reported by the platform are rarely trusted to be stable in either respect. And if the caller then reads quality without checking qualitySpecified, a limit that never carried a quality caps the device at FASTEST. That is the harshest possible result for a message that said nothing about quality.

So the matching rules belong in the message, next to the fields and their presence semantics. Nobody then has to rediscover that the getters cannot be used for this. I want three public entry points. The first is a per-field check for deviceModel. The second is a per-field check for graphicDeviceName. The third is AppliesTo, which requires both. On top of these sits LimitFor, which returns a nullable QualityLevelEnumProto. It yields the stored quality only when quality is present and the limit applies, and null otherwise. Null is the honest answer for "this limit says nothing about your device", and it avoids the FASTEST fallback entirely.

I name the per-field checks MatchesdeviceModel and MatchesgraphicDeviceName. That follows the pattern the file already uses for ShouldSerializedeviceModel and ResetdeviceModel, where a verb is glued to the lower-case field name. AppliesTo and LimitFor do not belong to a single field, so they get plain names.

The actual comparison lives in one private static helper, DeviceFieldMatches, which takes the raw backing string and the reported string. Reading the raw field is the key decision. Going through the getter would turn absent into empty and lose the wildcard meaning, which is exactly the flaw I am working around. If the stored value is null, the helper returns true. Otherwise it trims both sides, and it treats a null reported string as empty so a caller passing null gets an ordinary comparison rather than an exception. If the trimmed pattern ends in '*', it checks that the candidate starts with everything before the star, using StringComparison.OrdinalIgnoreCase. Any other pattern must equal the candidate under the same comparison.

I considered full glob or regular-expression matching. A trailing star covers the realistic need, which is a family of models or a GPU name followed by a variable suffix. It needs nothing beyond System. Anything richer would invite patterns that are hard to reason about in a config that ships to devices. Ordinal rather than culture-aware comparison keeps results identical on every device locale. Those strings are identifiers, not prose.

Edge cases follow directly from the rules. A stored "*" trims to "*", leaves an empty prefix, and so matches everything. That is equivalent to leaving the field absent, which is fine. A stored empty string is present, because the header says setting a value, even an empty one, marks it present. It trims to "" and does not end in a star, so it matches only a device reporting an empty or all-whitespace string. I keep that deliberately. It respects the presence semantics instead of quietly merging empty with absent. A stored "  ModelA  " matches a reported "modela". A stored "Model*" matches "ModelA" and "model b" but not "MyModel".

The id field plays no part in matching. It identifies the limit, not a device, so AppliesTo ignores it. I say so in AppliesTo's summary so nobody expects otherwise. Quality is likewise not consulted by AppliesTo. A limit can apply to a device and still cap nothing, and LimitFor is where that distinction is made.

Here is a worked example. A limit has deviceModel set to "ModelA", graphicDeviceName absent, and quality set to FASTEST. The device reports "modela " and "GPU X". With the present code, a caller comparing getters sees deviceModel "ModelA" against "modela ", which is unequal. It also sees graphicDeviceName "" against "GPU X", also unequal, so the limit looks irrelevant to this device. With the new code, DeviceFieldMatches trims and ignores case for the model and returns true. It returns true for the absent graphics name. LimitFor then returns FASTEST.

A second example is the same limit with quality never set. Today the quality getter reads FASTEST, and a caller who forgets qualitySpecified caps the device at the lowest level. With the new code, LimitFor sees qualitySpecified false and returns null before looking at the device strings. The caller applies no cap.

Nothing about the wire format moves. protobuf-net only serializes members carrying ProtoMember, and the new members are methods with no attributes. The ShouldSerialize and Reset methods stay as they are. XmlSerializer also ignores methods, so the XmlIgnore setup on the Specified flags is unaffected. None of the getters or setters change behaviour, so any existing caller that reads deviceModel or quality keeps getting exactly what it gets today.

Several comments need to stay true. The file header describes the fields and their presence rules, and I extend it with a short statement of the matching rules and the fact that they only read the fields. The deviceModel getter comment says comparisons never hit null. I keep that and add that device matching reads the raw field, so an absent model stays a wildcard. The graphicDeviceName getter comment says it reads empty when absent, like deviceModel, and I add the same note there. The quality getter comment warns about the FASTEST fallback, and I point it at LimitFor as the way to avoid it.

A test should pin down several cases. Absent device fields must match any reported string, including null. A present empty string must match only an empty or whitespace-only report. Case and surrounding whitespace must be ignored. A trailing star must match by prefix and must not match a string that merely contains the prefix later on. LimitFor must return null when quality is absent, even if the device matches, and null when the device does not match, even if quality is present. It must return the stored value only when both hold. A round trip through protobuf-net should produce the same bytes before and after these calls, confirming that matching never sets presence as a side effect.

@@ -3,6 +3,10 @@
  * protobuf-net. Every field keeps null while absent and reads back empty or FASTEST then. Each
  * exposes presence through its Specified flag, which the ShouldSerialize methods forward, so
  * absent fields are not written. Setting a value, even empty or FASTEST, marks it present.
+ * The matching helpers decide whether the limit covers a given device: an absent device string
+ * matches any device, a value ending in '*' matches by prefix, and any other value must match in
+ * full, ignoring case and surrounding whitespace. They only read the fields and change nothing
+ * on the wire.
  */
 namespace Assets.Code.Model.Proto.Content
 {
@@ -33,7 +37,9 @@
             get
             {
                 // Returns empty when absent, so comparisons on deviceModel never hit null;
-                // deviceModelSpecified says whether a value was set.
+                // deviceModelSpecified says whether a value was set. Device matching reads the
+                // raw field instead, so an absent model stays a wildcard rather than matching
+                // only empty names.
                 return (this._deviceModel ?? string.Empty);
             }
             set
@@ -68,12 +74,20 @@
             this.deviceModelSpecified = false;
         }
 
+        /// <summary>
+        /// Tells whether this limit covers a device reporting the given model string. Always true
+        /// while deviceModel is absent.
+        /// </summary>
+        public bool MatchesdeviceModel(string model) =>
+            DeviceFieldMatches(this._deviceModel, model);
+
         [ProtoMember(2, IsRequired=false, Name="graphicDeviceName", DataFormat=DataFormat.Default)]
         public string graphicDeviceName
         {
             get
             {
-                // Reads empty when absent, like deviceModel.
+                // Reads empty when absent, like deviceModel. Device matching reads the raw field,
+                // so an absent name matches any graphics device.
                 return (this._graphicDeviceName ?? string.Empty);
             }
             set
@@ -106,6 +120,13 @@
             this.graphicDeviceNameSpecified = false;
         }
 
+        /// <summary>
+        /// Tells whether this limit covers a device reporting the given graphics device name.
+        /// Always true while graphicDeviceName is absent.
+        /// </summary>
+        public bool MatchesgraphicDeviceName(string graphicDevice) =>
+            DeviceFieldMatches(this._graphicDeviceName, graphicDevice);
+
         [ProtoMember(3, IsRequired=false, Name="id", DataFormat=DataFormat.Default)]
         public string id
         {
@@ -152,7 +173,8 @@
             get
             {
                 // FASTEST is the fallback when absent, so an unset quality reads the same as an
-                // explicit FASTEST unless qualitySpecified is checked.
+                // explicit FASTEST unless qualitySpecified is checked. LimitFor avoids the
+                // fallback and reports no limit instead.
                 return (this._quality ?? QualityLevelEnumProto.FASTEST);
             }
             set
@@ -186,6 +208,49 @@
         {
             // After this, quality reads FASTEST and is left out of the output.
             this.qualitySpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether this limit covers a device reporting the given model and graphics device
+        /// name. Both device fields must match; an absent one matches any device. The id plays no
+        /// part, and quality is not consulted, so a limit can apply and still cap nothing.
+        /// </summary>
+        public bool AppliesTo(string model, string graphicDevice) =>
+            this.MatchesdeviceModel(model) && this.MatchesgraphicDeviceName(graphicDevice);
+
+        /// <summary>
+        /// Returns the quality this limit imposes on a device reporting the given model and
+        /// graphics device name, or null when quality is absent or the limit does not apply.
+        /// Unlike the quality getter, an unset quality never reads as FASTEST here.
+        /// </summary>
+        public QualityLevelEnumProto? LimitFor(string model, string graphicDevice)
+        {
+            if (!this.qualitySpecified || !this.AppliesTo(model, graphicDevice))
+            {
+                return null;
+            }
+            return this._quality;
+        }
+
+        /// <summary>
+        /// Compares one stored device string with the one reported by the device. A null stored
+        /// value is absent and matches everything; a value ending in '*' matches any name that
+        /// starts with the part before it; anything else must match in full. Case and the
+        /// whitespace around both strings are ignored, and a null reported string counts as empty.
+        /// </summary>
+        private static bool DeviceFieldMatches(string stored, string actual)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+            string pattern = stored.Trim();
+            string candidate = (actual ?? string.Empty).Trim();
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                return candidate.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pattern, candidate, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
